The hierarchy export always writes out every nested group in full. Each group found in the tree is followed by all of its members, then by the members of the groups inside it, down to the bottom. For large directories this buries the principals that hold permissions directly. Whoever creates the export should be able to limit how many levels of groups are opened, with zero meaning groups are listed but their members are not. A group at the cut-off keeps its own row. A negative limit should be refused as out of range. Without a limit, exports must stay exactly as they are.

The walk in getDataSource treats every node alike once it has been taken from the stack. It reads current.Node.Children, and if that is not null, every child is placed on the stack or in the queue. The only condition is children != null, so nothing in the walk can stop at a group. The EntityTypeEnum.Group test further down decides where a child goes, not whether its own children will be visited later.

That matters because group membership nests. A single group high in the tree can bring in a long run of rows that only repeat who belongs to what, while the reader may just want to know which users and groups appear directly under an object. The constructor takes a maxRowCount, which is passed to the base class and is probably a cap on output. A cap like that would cut by position, though, not by meaning, so it is no substitute for a limit on depth.

What the walk lacks is knowledge of how deep in groups it is. The stack entry, ExportHierarchyHelperClass, carries only Node and ObjectNode. I give it a third value, GroupLevel: the number of groups on the path from the starting node to this node, counting the node itself but not the starting node. The entry is the natural home, because the traversal is an explicit stack and there is no call depth to lean on. A counter kept beside the loop would need to be wound back whenever the walk leaves a subtree, and a stack of pending siblings gives no clear moment for that.

The level is easy to maintain where children are entered. The group branch passes current.GroupLevel + 1 and the other branch passes current.GroupLevel. Both branches already exist, so the count follows the same test that the ordering uses, and the two cannot disagree about what a group is.

The decision itself goes into a small isOpened method, which returns true when no limit is set or when the entry's GroupLevel is at most the limit. It joins the children != null condition. By then the node's own row has been yielded, so a group that is not opened still appears in the output and only what lies under it is left out. Filtering the children in the loop would give the same rows, but it would go through a large member list just to discard it.

Take an object node O with children group G1 and user U1. G1 contains group G2 and user U2, and G2 contains user U3. Assume all the users and groups are principal nodes, so that each gives a row. Today the rows come out as U1, G1, U2, G2, U3, since non-group children come before groups. With no limit the new lines give the same five, because isOpened is true for every entry.

With a limit of 0, O has level 0 and is opened. U1 keeps level 0 and G1 gets level 1. Since 1 is greater than 0, G1 is written and not opened, so the rows are U1, G1. With a limit of 1, G1 is opened, U2 inherits level 1 and G2 gets level 2. G2 is listed but stays closed, which gives U1, G1, U2, G2 and leaves out only U3.

The starting node needs a rule of its own. It enters the stack through the two-argument constructor of the entry, which sets the level to 0, so it is always opened, even if it happens to be a group. I think that is the right reading: someone who exports a tree that starts at G1 wants to see inside G1. With a limit of 0, that export lists G1, U2 and G2, and not U3. The comment on GroupLevel says that the starting node is not counted, so that this does not look like an oversight.

A closed group hides its whole subtree, whatever kind of nodes are in it. If a tree ever had an object node beneath a group, that object and its principals would go too. I considered letting object nodes reset the count or pass through a closed group, but an object under a member of that group would still be lost unless the walk searched everything it is meant to skip. One plain rule is easier to explain, and in these reports the objects probably sit above the principals anyway.

I make the limit an int? where null means no limit, rather than using a special number such as -1. Zero is a meaningful value here, and a negative number has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for it. The comparison maxGroupLevels < 0 is false when the value is null, so the unlimited case passes without a separate check. I write the exception with its System prefix, because one exception does not justify importing the whole namespace into a file that deliberately has a static import from it.

ExportService creates this class with three arguments, and that must keep working. The three-argument constructor therefore stays and hands null to the new four-argument one. The stack entry gets the same treatment, since CompactPermissionMatrixReportExportExcel derives from this class and builds entries with two arguments. Its entries simply have level 0.

That subclass also overrides getDataSource with a walk of its own, so the limit has no effect there unless that walk calls isOpened and passes levels along. I leave it alone, because whether the compact report wants such a limit is a separate question. The comment on _maxGroupLevels states the condition, and isOpened is protected so that a subclass can use it. The header comment promised one row per principal, which no longer holds when a limit is set, so it gets a sentence about that.

Tests should pin the G1 and G2 tree with no limit, 0 and 1, comparing the full row order and not only the count, as the order shows that non-group children still come before groups. One case should start at a group with limit 0 to fix the rule for the starting node. Another should put two sibling groups side by side, to show that the level belongs to the path and does not add up across siblings. Finally, -1 should throw, and a null limit should give the same rows as the three-argument constructor.

@@ -3,7 +3,9 @@
  * dynamic permission columns as boolean cells. A stack-driven depth-first walk pairs each node
  * with the nearest object node above it. Object nodes produce no row but supply the URL, name,
  * type and inheritance flag copied into their descendants' principal rows. Non-group children and
- * their subtrees come before group children.
+ * their subtrees come before group children. An optional limit on group levels keeps the row of a
+ * group beyond the limit but leaves out everything below it; without a limit every principal in
+ * the tree gets its row.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
@@ -29,18 +31,61 @@
             public readonly TreeListData Node;
             public readonly ObjectHierarchyTreeViewModel ObjectNode;
 
+            /// <summary>
+            /// Number of groups on the path from the starting node to Node. Node itself counts if it
+            /// is a group; the starting node never counts.
+            /// </summary>
+            public readonly int GroupLevel;
+
+            /// <summary>
+            /// Entry at group level zero, as used for the starting node.
+            /// </summary>
             public ExportHierarchyHelperClass(TreeListData node, ObjectHierarchyTreeViewModel objectNode)
+                : this(node, objectNode, 0)
+            {
+            }
+
+            public ExportHierarchyHelperClass(TreeListData node, ObjectHierarchyTreeViewModel objectNode, int groupLevel)
             {
                 this.Node = node;
                 this.ObjectNode = objectNode;
+                this.GroupLevel = groupLevel;
             }
         }
 
         protected readonly IMapper _mapper;
+
+        /// <summary>
+        /// How many levels of groups are opened below the starting node; null opens all of them.
+        /// A subclass that overrides getDataSource has to pass group levels along and call
+        /// isOpened itself for the limit to take effect.
+        /// </summary>
+        protected readonly int? _maxGroupLevels;
+
+        /// <summary>
+        /// Exports the whole tree, however deeply its groups are nested.
+        /// </summary>
         public HierarchyReportExportExcel(ExportDataSet exportData, IMapper mapper, int maxRowCount)
+            : this(exportData, mapper, maxRowCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports the tree with at most maxGroupLevels levels of groups opened. Zero lists groups
+        /// without their members, one adds the members of the topmost groups, and so on. Null sets
+        /// no limit.
+        /// </summary>
+        public HierarchyReportExportExcel(ExportDataSet exportData, IMapper mapper, int maxRowCount, int? maxGroupLevels)
             : base(exportData, maxRowCount)
         {
+            if (maxGroupLevels < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxGroupLevels), maxGroupLevels,
+                    "The number of group levels must not be negative.");
+            }
+
             _mapper = mapper;
+            _maxGroupLevels = maxGroupLevels;
         }
 
         protected override IEnumerable<object> getDataSource()
@@ -70,8 +115,10 @@
                     yield return mappedNode;
                 }
 
+                // The node's own row is already out at this point, so a group beyond the limit is
+                // still listed; only its subtree is left out.
                 var children = current.Node.Children;
-                if (children != null)
+                if (children != null && this.isOpened(current))
                 {
                     var principalChildren = new Queue<ExportHierarchyHelperClass>();
 
@@ -82,11 +129,12 @@
                     {
                         if (children[i].EntityType == EntityTypeEnum.Group)
                         {
-                            nodesToMap.Push(new ExportHierarchyHelperClass(children[i], realObjectNode));
+                            // Only a group leads one level deeper.
+                            nodesToMap.Push(new ExportHierarchyHelperClass(children[i], realObjectNode, current.GroupLevel + 1));
                         }
                         else
                         {
-                            principalChildren.Enqueue(new ExportHierarchyHelperClass(children[i], realObjectNode));
+                            principalChildren.Enqueue(new ExportHierarchyHelperClass(children[i], realObjectNode, current.GroupLevel));
                         }
                     }
 
@@ -125,6 +173,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the walk goes on to the children of the entry's node. The starting node has
+        /// group level zero and is therefore always opened, even if it is a group.
+        /// </summary>
+        protected bool isOpened(ExportHierarchyHelperClass entry)
+        {
+            if (_maxGroupLevels == null)
+            {
+                return true;
+            }
+            return entry.GroupLevel <= _maxGroupLevels.Value;
+        }
+
         protected override SpreadsheetCell createCell(ColumnDefinition column, SecurityManager.Base.BaseModels.BaseGridModels.GridRowData rowData)
         {
             string displayValue = column.DisplayValue;
